The tabs in the order editor's body have no keyboard shortcut of their own, so someone typing in an order has to reach for the mouse or tab back to the bar to switch. Let Ctrl plus a tab's position number select it while focus is inside the editor. Unavailable tabs must stay unselected, and each tab's tooltip should mention its shortcut.

The body selector is filled one item at a time, with payments, commissions, notes and shipping following each other, and then its SelectionChanged event is hooked to BodySelector_SelectionChanged. Nothing in those lines gives an item a key of its own. Someone editing an order therefore has to move to the bar to change tab, which is slow in a form that is mostly typed into. The position of each item in BodySelector.Items is already a natural number for a shortcut.

I want to number the tabs in a loop over BodySelector.Items, right after the last one is added, instead of writing a key next to each item. That way the digit always follows the display order, and a reordered tab cannot keep a stale number. A small helper, AddTabShortcut, creates a KeyboardAccelerator on the item and sets BodySelector.SelectedItem when it fires. Going through SelectedItem matters because the existing SelectionChanged subscription then does the pane switching, exactly as for a click, and I need no second switching path.

Two details of accelerators need care. By default they are not limited to one control, and the orders control creates this editor as a part of itself, so I set ScopeOwner to the editor; Ctrl and a digit then act only while focus is inside it. Also, an accelerator that is left unhandled can fall through to the default action of the element it sits on, which for a selector item may select it. So I mark the event handled every time, and change the selection only if the item is visible and enabled. At least one tab is probably gated by a permission, and I check both properties when the key is pressed because the gate may collapse or disable the item after construction. How it does so still has to be checked.

Take ShippingItem, the last one added. If it sits at index 4, Ctrl+5 does nothing specific today; with the loop it gets number 5, VirtualKey.Number0 + 5 is Number5, and the keystroke makes it the SelectedItem. If CommissionsItem is collapsed at index 2, Ctrl+3 is swallowed and the current tab stays, while NotesItem keeps Ctrl+4. Numbers do not shift when a tab is hidden, which keeps them the same for every user. Only the top-row digits are bound; the numeric keypad has separate key values and I leave it out.

The shortcut has to be discoverable, so the helper appends it to the tooltip the item already has, which is probably a plain string by then. A tooltip of "Payments" on the second item becomes "Payments (Ctrl+2)". A test should pin down that each item has one accelerator with the Control modifier and the digit matching its position, and that its scope is the editor. By hand I would try a shortcut from inside a text box, from outside the editor, and with the commissions tab unavailable.

@@ -8,8 +8,10 @@
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Galtaro.Data.Dto.Security;
 using Galtaro.Shell.Services.Permissions;
+using Windows.System;
 
 namespace Galtaro.Shell.Presentation.Orders;
 
@@ -164,10 +166,41 @@
         BodySelector.Items.Add(CommissionsItem);
         BodySelector.Items.Add(NotesItem);
         BodySelector.Items.Add(ShippingItem);
+        // Ctrl+1 to Ctrl+5 follow the display order. A hidden tab keeps its number, so the
+        // shortcuts of the other tabs do not depend on the user's permissions.
+        for (var i = 0; i < BodySelector.Items.Count; i++)
+        {
+            AddTabShortcut(BodySelector.Items[i], i + 1);
+        }
         Grid.SetRow(BodySelector, 0);
         // Each tab change raises BodySelector_SelectionChanged.
         BodySelector.SelectionChanged += BodySelector_SelectionChanged;
         return BodySelector;
+    }
+
+    /// <summary>
+    /// Lets Ctrl plus the given top-row digit (1 to 9) select a body tab while focus is inside this
+    /// control, and appends the shortcut to the tab's tooltip.
+    /// </summary>
+    private void AddTabShortcut(SelectorBarItem item, int number)
+    {
+        var shortcut = new KeyboardAccelerator
+        {
+            Key = VirtualKey.Number0 + number,
+            Modifiers = VirtualKeyModifiers.Control,
+            ScopeOwner = this
+        };
+        shortcut.Invoked += (_, args) =>
+        {
+            // Always handled: otherwise the default action could select an unavailable tab.
+            args.Handled = true;
+            if (item.Visibility == Visibility.Visible && item.IsEnabled)
+            {
+                BodySelector.SelectedItem = item;
+            }
+        };
+        item.KeyboardAccelerators.Add(shortcut);
+        ToolTipService.SetToolTip(item, $"{ToolTipService.GetToolTip(item)} (Ctrl+{number})");
     }
 
     private StackPanel BuildNotesPane()
